The screen after a battle shows only this battle's score, so players have nothing to measure it against. Keep a best score for each enemy commander across battles, won or lost. After every real (non-tutorial) battle, show it on both Victory and Defeat: announce a new best when the player beats it, or show the best to beat when they don't.

Victory and Defeat each read `scoreThisBattle` from the battle's score manager, when one exists, and print it as the first results line. Nothing about the score outlives the screen. The only thing written to PlayerPrefs here is `max_commander`, so a player who replays a commander has no way to tell whether they did better than last time. Defeat in particular ends with "YOUR BASE HAS FALLEN. TRY AGAIN!", and there is nothing concrete to try for.

I want one private helper that both outcomes share. It takes the commander and the score, compares the score with a stored best, saves the score if it is higher, and returns the text to show. The key is "best_score_" plus `GameMgr.SpriteNameForCommander(commander)`, the same owner name the reward code already uses. Keeping the logic in one helper keeps the comparison and the wording identical for both outcomes.

I considered recording the best only on Victory, next to the XP and rewards. But a losing run can still be the player's highest score against that commander, and Defeat is where a target helps most. So Defeat records too, using `The.One.gameMgr.opposingCommander`, because it has no local commander.

The tutorial branches return before any of this, so the tutorial never sets a best. A score that only ties the best is not "new": the comparison is strictly greater. When no battle manager exists, the score stays 0, which never beats the stored best or its default of 0, so the screen shows "BEST SCORE: " with the stored best and nothing is stored.

Placement matters for existing tests, which split the Victory results on newlines and probably index the lines. I append the new line after the card and number lines, so every earlier line keeps its position. In Defeat, the "TRY AGAIN" line gains a trailing newline and the best-score line follows it.

Victory's note about awarding everything before the first yield stays true, because the helper runs before `Show()` and there is no yield after the tutorial check. The class summary says Defeat "only shows the loss", which will no longer be true, so I reword it to include the best score.

An example: suppose the first fight against a commander is won with 1200 points. The stored best is 0, so the results end with "NEW BEST SCORE!" and 1200 is saved. If the next fight against the same commander is lost with 800, Defeat shows "YOUR BASE HAS FALLEN. TRY AGAIN!" and then "BEST SCORE: 1200", and the stored value stays 1200. Today neither screen would show any best score.

A test should pin down the new final Victory line, the extra Defeat line, and the tie case. Stored PlayerPrefs need clearing between cases.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The screen after a battle. Victory awards the XP, the medals and the reward cards and numbers,
-/// and opens the next commander; Defeat only shows the loss. The tutorial's battle awards nothing
-/// either way. The continue tap goes back to the main menu.
+/// and opens the next commander; Defeat only shows the loss. Either way the best score against the
+/// commander is kept and shown. The tutorial's battle awards nothing either way. The continue tap
+/// goes back to the main menu.
 /// </summary>
 public class Debrief : MonoBehaviour {
 	public SpriteText titleLabel;
@@ -76,6 +77,7 @@
 		foreach (string number in rewardNumerals) {
 			resultsLabel.Text += "NEW NUMBER: " + number + Environment.NewLine;
 		}
+		resultsLabel.Text += BestScoreLine(commander, scoreThisBattle) + Environment.NewLine;
 		Show();
 	}
 
@@ -92,8 +94,24 @@
 		}
 		titleLabel.Text = "DEFEAT";
 		resultsLabel.Text = "SCORE: " + scoreThisBattle + Environment.NewLine;
-		resultsLabel.Text += "YOUR BASE HAS FALLEN. TRY AGAIN!";
+		resultsLabel.Text += "YOUR BASE HAS FALLEN. TRY AGAIN!" + Environment.NewLine;
+		resultsLabel.Text += BestScoreLine(The.One.gameMgr.opposingCommander, scoreThisBattle);
 		Show();
+	}
+
+	/// <summary>
+	/// The best score against this commander is kept across battles, won or lost. Returns the line
+	/// for the results: a new best when this battle beats it, otherwise the best to beat.
+	/// </summary>
+	private string BestScoreLine(EnemyCommander commander, int scoreThisBattle) {
+		string key = "best_score_" + GameMgr.SpriteNameForCommander(commander);
+		int best = PlayerPrefs.GetInt(key, 0);
+		if (scoreThisBattle > best) {
+			PlayerPrefs.SetInt(key, scoreThisBattle);
+			PlayerPrefs.Save();
+			return "NEW BEST SCORE!";
+		}
+		return "BEST SCORE: " + best;
 	}
 
 	/// <summary>
